The warning popup and the item popups can be cut short by an earlier run of themselves. Both are coroutines that wait and then fade and hide their layer. Suppose a popup is shown again, or cleared and then shown again, before its previous run has finished. The old run still wakes up, fades and hides the new popup early, and for the warning it also marks it as finished. A second warning or item pickup shortly after the first then flashes for a fraction of its intended time. Each showing should play out in full, unaffected by stale runs.

Today `WarningPopup` resets the layer, makes it visible, sets its id to 1 and starts an elastic zoom. It then checks `IsVisible` and waits two seconds before fading and zooming out. It checks `IsVisible` once more, waits 0.2 seconds, hides the layer, and finally sets the id to -1. `ItemPopup` follows the same shape for `itemPopups[idx]`, waiting 1.5 and then 0.2 seconds, but it never touches the id. The visibility checks sit before the waits, so they only see the state at the moment the step begins. Nothing looks at the layer again after a wait to ask whether this run still owns it.

This matters because the layers are shared. `GameLogic` starts these coroutines with `StartCoroutine` whenever a warning is due or an item is picked up, and it can call `ClearFloatingItems` in between. Neither `ClearWarningPopup` nor `ClearItemPopups` stops a running coroutine. A second call to `WarningPopup` also does not stop the first. Both runs keep going and both write to the same `TextureLayer`.

Take a warning started at t=0 and another at t=1.5. At t=2 the first run finishes its two-second wait and applies the fade and zoom-out to the second warning, which has been up for half a second. The layer is still visible, so the first run's second check passes, and at t=2.2 it hides the layer and sets the id to -1. The second warning has been on screen for 0.7 seconds instead of 2.2. Because the id is now -1, a `Pause` and `Resume` during what should still be its display time also leaves it hidden. At t=3.5 the second run fades a layer that is already hidden, finds it invisible, and sets -1 again. Item popups behave the same way. Take an item of type 1 shown at t=0, cleared by `ClearFloatingItems` at t=1, and shown again at t=1.2. At t=1.5 the stale run moves the new popup from 32% up to 22% of screen height and fades it out, then hides it at t=1.7.

The fix is to give every showing its own token and have the coroutine check, after each wait, that the layer still carries it. The layer already has an id slot. For the warning, that slot is read by `Resume` only as "at least 1 means active", and the clear paths already write -1 into it. So the run token can live in the id itself. Each start bumps a per-layer counter and stores the new value as the id. After each `WaitForSeconds` the coroutine compares `GetId()` with its own value and ends with `yield break` on a mismatch. A clear writes -1 and a restart writes a larger number, and either way the old run stops without touching the layer. The counter for the warning is a plain int field. The item popups get an int array sized to `texItem.Length` in `Awake`, next to `itemPopups`.

I prefer this to alternatives the code might suggest. One is keeping the `Coroutine` handles and calling `StopCoroutine`, but `GameLogic` starts these coroutines on the component itself from outside. The handles would be held by the caller, not here, and changing that would change the call sites. Another is tightening the `IsVisible` checks by moving them after the waits. That does not help, because a restarted popup is visible too, so visibility cannot tell the old run from the new one. An id mismatch can.

To stay compatible with `Resume`, every token must stay at 1 or above. A small helper returns the next run number and wraps back to 1 at `int.MaxValue` instead of overflowing into negatives. The wrap is unreachable in practice but costs one line. The warning's id therefore goes 1, 2, 3 and so on instead of always 1. `Resume` still tests `GetId()>=1`, so it treats every live warning as before. `ClearWarningPopup` already writes -1 and needs nothing new. `ClearItemPopups` only hides the layers today, so it also has to write -1 into each item popup's id, or a run cut short by a clear would carry on. Item popup ids start at -1 from the constructor, and nothing else in the class reads them.

Pause behaviour for the warning stays as it is. If `Pause` lands during the two-second wait, the id is still this run's token. The fade and zoom-out happen as before, and after the 0.2 seconds the layer is hidden and the id set to -1, so a later `Resume` leaves it hidden. The old code reached the same end state by skipping the hide because the layer was already invisible. If `Pause` and `Resume` both fall inside the wait, the warning reappears and finishes normally, exactly as now. The hide and the reset to -1 now happen only when the run still owns the layer. The unconditional `SetId(-1)` at the end of the old warning coroutine was exactly what erased a newer warning's id.

With the new lines, the first example runs like this. The first warning gets token 1 and the second gets token 2. At t=2 the first run sees id 2, not 1, and stops. The second run fades at t=3.5 and hides the layer at t=3.7, showing for the full 2.2 seconds. In the item example, the clear at t=1 writes -1 and the restart at t=1.2 writes token 2. At t=1.5 the first run sees 2 instead of 1 and stops, and the new popup rises and fades on its own schedule. A single undisturbed popup behaves exactly as today, apart from its id now returning to -1 when an item popup finishes.

The comments on the coroutines have to change. The one in `WarningPopup` claims the visibility checks guard against `ClearWarningPopup`, which was never quite true and no longer describes the mechanism. It should instead say that a run stops once its token is gone. The `ItemPopup` comment gains a line about the token, and the `ReadyCountDown` path is left alone because its timer is already removed on clear.

A test should start `WarningPopup` twice about 1.5 seconds apart and assert that the layer is still visible at 2.5 seconds with an id of at least 1. It should also clear and restart an item popup before 1.5 seconds and assert that the popup is still visible and unfaded just after that mark. A plain single run should still end invisible with id -1.

@@ -40,6 +40,12 @@
 	/// draws half.
 	/// </summary>
 	private float itemProgress=-1;
+	/// <summary>
+	/// Last run number handed out per popup layer. Each showing stores its own number as the
+	/// layer's id, and its coroutine stops once a clear or a newer showing replaces that id.
+	/// </summary>
+	private int warningPopupRun;
+	private int[] itemPopupRuns;
 	private bool itemProgressAlert;
 	/// <summary>
 	/// Set to 0.64 on the 320x480 profile, else 1, and multiplies every size and offset, so a 60px
@@ -63,6 +69,7 @@
 		warningPopup.SetVisible(false);
 		// One popup per texItem entry; ItemPopup picks its popup as the item type minus one.
 		itemPopups=new TextureLayer[texItem.Length];
+		itemPopupRuns=new int[texItem.Length];
 		for (var i=0;i<itemPopups.Length;i++) {
 			itemPopups[i]=new TextureLayer(-1,new Rect(Screen.width*0.5f-texItem[i].width*0.5f*scaleRatio,Screen.height*0.32f-texItem[i].height*0.5f*scaleRatio,texItem[i].width*scaleRatio,texItem[i].height*scaleRatio),texItem[i]);
 			itemPopups[i].SetVisible(false);
@@ -182,24 +189,27 @@
 		readyCountDown.SetVisible(false);
 	}
 
+	// Run numbers stay at 1 or more, so Resume still treats any live popup id as active.
+	private static int NextPopupRun(int run) {
+		return run>=int.MaxValue?1:run+1;
+	}
+
 	public IEnumerator WarningPopup() {
+		var run=warningPopupRun=NextPopupRun(warningPopupRun);
 		warningPopup.Reset();
 		warningPopup.SetVisible(true);
-		warningPopup.SetId(1);
+		warningPopup.SetId(run);
 		warningPopup.Zoom(0.5f,1,0.6f,EaseMotionEffect.Elastic,0,WrapMode.ClampForever);
-		// Each IsVisible check runs before its wait, so a step is skipped if Pause or
-		// ClearWarningPopup has hidden the layer by then.
-		if (warningPopup.IsVisible()) {
-			yield return new WaitForSeconds(2);
-			warningPopup.Fade(1,0,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
-			warningPopup.Zoom(1,0.6f,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
-		}
-		if (warningPopup.IsVisible()) {
-			yield return new WaitForSeconds(0.2f);
-			warningPopup.SetVisible(false);
-		}
-		// Reached whenever the coroutine finishes, so Resume will not bring back a finished
-		// warning.
+		// After each wait the run stops if ClearWarningPopup or a newer warning has replaced its
+		// id, so a stale run never fades or hides a later warning.
+		yield return new WaitForSeconds(2);
+		if (warningPopup.GetId()!=run) yield break;
+		warningPopup.Fade(1,0,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
+		warningPopup.Zoom(1,0.6f,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
+		yield return new WaitForSeconds(0.2f);
+		if (warningPopup.GetId()!=run) yield break;
+		warningPopup.SetVisible(false);
+		// Cleared when the run finishes, so Resume will not bring back a finished warning.
 		warningPopup.SetId(-1);
 	}
 
@@ -213,26 +223,31 @@
 		// Item types start at 1, so type 1 uses itemPopups[0]. The popup rises from 36% to 32% of
 		// screen height over 1.5s, zooming and fading in over 0.3s, then moves to 22% and fades
 		// out over 0.2s.
+		// The layer's id holds this run's number; after each wait the run stops if a clear or a
+		// newer popup of the same type has replaced it.
 		int idx=(int)type-1;
+		var run=itemPopupRuns[idx]=NextPopupRun(itemPopupRuns[idx]);
 		itemPopups[idx].Reset();
 		itemPopups[idx].SetVisible(true);
+		itemPopups[idx].SetId(run);
 		itemPopups[idx].Move(new Vector2(Screen.width*0.5f,Screen.height*0.36f),new Vector2(Screen.width*0.5f,Screen.height*0.32f),1.5f,EaseMotionEffect.Linear,Vector2.zero,WrapMode.ClampForever);
 		itemPopups[idx].Zoom(0.5f,1,0.3f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
 		itemPopups[idx].Fade(0,1,0.3f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
-		if (itemPopups[idx].IsVisible()) {
-			yield return new WaitForSeconds(1.5f);
-			itemPopups[idx].Move(new Vector2(Screen.width*0.5f,Screen.height*0.32f),new Vector2(Screen.width*0.5f,Screen.height*0.22f),0.2f,EaseMotionEffect.Linear,Vector2.zero,WrapMode.ClampForever);
-			itemPopups[idx].Fade(1,0,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
-		}
-		if (itemPopups[idx].IsVisible()) {
-			yield return new WaitForSeconds(0.2f);
-			itemPopups[idx].SetVisible(false);
-		}
+		yield return new WaitForSeconds(1.5f);
+		if (itemPopups[idx].GetId()!=run) yield break;
+		itemPopups[idx].Move(new Vector2(Screen.width*0.5f,Screen.height*0.32f),new Vector2(Screen.width*0.5f,Screen.height*0.22f),0.2f,EaseMotionEffect.Linear,Vector2.zero,WrapMode.ClampForever);
+		itemPopups[idx].Fade(1,0,0.2f,EaseMotionEffect.Linear,0,WrapMode.ClampForever);
+		yield return new WaitForSeconds(0.2f);
+		if (itemPopups[idx].GetId()!=run) yield break;
+		itemPopups[idx].SetVisible(false);
+		itemPopups[idx].SetId(-1);
 	}
 
 	private void ClearItemPopups() {
-		for (var i=0;i<itemPopups.Length;i++)
+		for (var i=0;i<itemPopups.Length;i++) {
+			itemPopups[i].SetId(-1);
 			itemPopups[i].SetVisible(false);
+		}
 	}
 
 	public void AddLife(int lifeLeft) {
